Pipes and sweeps along an open path always come out as tubes with two open ends, and a caller has no way to ask for anything else. Whoever needs a closed body, for a volume, a boolean or a print, has to build the end faces separately.

Let callers of the single pipe, the list of pipes and the general sweep ask for closed ends. The end faces should be flat, keep a crisp edge against the wall and face consistently with it. A path that closes on itself has no ends, so the request changes nothing there. Existing calls must give exactly the meshes they give today.

Both `Pipe` methods are thin. The single one hands a circle from `CreateCircle(size)` to `Sweep`, and the list one does the same for every path with one shared profile. Neither takes anything beyond the path and the size, so whatever `Sweep` leaves open stays open for every pipe.

In `Sweep` the only treatment the ends get is for a closed path. There the first 12 vertices are moved onto the last 12 so the seam meets, and then normals are rebuilt and the mesh is returned. For an open path nothing happens at that point: the first and last sections are simply the rims of a tube. That is the gap, and the natural place to fill it is the other side of that same `path.IsClosed` test, because a path either has a seam or has two ends.

I want the choice to be a `capped` argument on all three methods. I could give the existing signatures an optional parameter, but separate overloads leave the current method shapes alone, so a call or a method group that relies on two arguments still binds as it does now. The two-argument forms forward `false`, which skips the new branch and leaves the rest of the work as it is. The list overload passes the flag on to every path and still builds its circle once.

For the cap itself I considered `Mesh.CreateFromClosedPolyline`. It copes with awkward outlines, but it wants a closed polyline, it can return null, and its facing has to be tested and possibly flipped afterwards. For a ring of 12 points a fan of triangles around the average point is simpler, cannot come back null, and has a winding I decide myself. The price is that a strongly concave profile given to `Sweep` can make the fan overlap itself. A circle never does, and I state the limit in the summary so that nobody is surprised.

The cap needs its own copies of the rim points. If the triangles reuse the wall vertices, `RebuildNormals` averages wall and cap directions at the rim and the end shades as though it were rounded. With separate copies the cap vertices belong only to cap faces, so the edge stays crisp. The copies come from the same `vertices` list that the sections are collected in, so they land on the same stored positions as the wall rim and the mesh should still count as closed by position. That last point rests on how the library matches coincident vertices, so a test should confirm it.

Winding is where this can go quietly wrong. The wall faces probably run each section edge from point j to point j + 1 on the starting section, and the opposite way on the far one. If so, the start cap has to run j + 1 to j and the end cap j to j + 1, so that neighbouring faces cross their shared edge in opposite directions. Deciding it from point order means I need no normal sampling, and a clockwise profile still gives caps that agree with its walls. I have to check this order against the wall faces before relying on it.

Take an open path with three points. Its three sections of 12 make 36 vertices, and at present the mesh is returned with just those and the wall faces. With `capped` true, the start cap puts its rim copies at 36 to 47 and its centre at 48, and its first triangle is (48, 37, 36). The end cap then takes 49 to 60 for the rim and 61 for the centre, starting with (61, 49, 50). The result has 62 vertices and 24 more triangles. With `capped` false it stays at 36 vertices.

Now take a closed path with the flag set. The seam branch runs exactly as before and the cap branch is never reached, so true and false give the same mesh. Ignoring the request seems better to me than throwing, because a list of paths can mix open and closed ones under a single flag.

The order of work matters a little. The seam code finds the last section from `mesh.Vertices.Count - 12`, which only holds while the sections are the last thing in the vertex list. Since the caps sit in the alternative branch, they never shift that count. They also have to be in place before `RebuildNormals`, so that their normals are computed along with everything else.

Tests should pin down that the two-argument calls match `capped` false in vertices and faces, that a capped open pipe gains 26 vertices and 24 faces and reports itself closed, and that its two end normals point away from each other along the path. I would add a closed path with the flag both ways, and a list holding one open and one closed path.

@@ -4,6 +4,7 @@
  * vertex list and join consecutive rows with quads whose indices come from row and column offsets.
  * Loft, StripBetween and Sweep are cores reused by the other methods. Several results are finished
  * by welding identical vertices, unwelding sharp edges or passing through FlipSolidOrientation.
+ * Pipes and sweeps along an open path stay open at both ends unless capped is set.
  */
 using Rhino.Geometry;
 using Rhino.Geometry.Collections;
@@ -372,16 +373,31 @@
         }
         public static Mesh Pipe(Polyline path, double size)
         {
-            return Sweep(path, TalvaRel.brileLor.Poly.CreateCircle(size));
+            return Pipe(path, size, false);
+        }
+        /// <summary>
+        /// With capped set, both ends of an open path are closed; a closed path has no ends and
+        /// ignores it.
+        /// </summary>
+        public static Mesh Pipe(Polyline path, double size, bool capped)
+        {
+            return Sweep(path, TalvaRel.brileLor.Poly.CreateCircle(size), capped);
         }
         public static List<Mesh> Pipe(List<Polyline> paths, double size)
+        {
+            return Pipe(paths, size, false);
+        }
+        /// <summary>
+        /// Applies capped to each path on its own, so open and closed paths can be mixed.
+        /// </summary>
+        public static List<Mesh> Pipe(List<Polyline> paths, double size, bool capped)
         {
             // One circle profile is built once and shared by every path.
             Polyline profile = TalvaRel.brileLor.Poly.CreateCircle(size);
             List<Mesh> meshes = new List<Mesh>();
             foreach (Polyline path in paths)
             {
-                meshes.Add(Sweep(path, profile));
+                meshes.Add(Sweep(path, profile, capped));
             }
             return meshes;
         }
@@ -390,6 +406,15 @@
         /// are fixed to that count.
         /// </summary>
         public static Mesh Sweep(Polyline path, Polyline profile)
+        {
+            return Sweep(path, profile, false);
+        }
+        /// <summary>
+        /// Same 12-point profile rule; capped closes both ends of an open path with triangle fans
+        /// around the section's average point, so a strongly concave profile can give overlapping
+        /// cap faces. A closed path ignores capped.
+        /// </summary>
+        public static Mesh Sweep(Polyline path, Polyline profile, bool capped)
         {
             List<Point3d> vertices = new List<Point3d>();
             // A degree-3 curve is interpolated through the path points and point i is framed at
@@ -443,8 +468,44 @@
                     mesh.Vertices[i] = mesh.Vertices[i + offset];
                 }
             }
+            else if (capped)
+            {
+                AddEndCap(mesh, vertices.GetRange(0, 12), true);
+                AddEndCap(mesh, vertices.GetRange(vertices.Count - 12, 12), false);
+            }
             mesh.RebuildNormals();
             return mesh;
         }
+        /// <summary>
+        /// Adds a fan of triangles around the average of the section points. The rim points are
+        /// added again rather than shared with the walls, so the cap edge keeps separate normals.
+        /// </summary>
+        private static void AddEndCap(Mesh mesh, List<Point3d> section, bool atStart)
+        {
+            Point3d center = Point3d.Origin;
+            foreach (Point3d point in section)
+            {
+                center += point;
+            }
+            center /= section.Count;
+            int first = mesh.Vertices.Count;
+            mesh.Vertices.AddVertices(section);
+            int centerIndex = mesh.Vertices.Add(center);
+            for (int i = 0; i < section.Count; i++)
+            {
+                int current = first + i;
+                int next = first + (i + 1) % section.Count;
+                // The walls run along the first section's edges forwards and the last section's
+                // backwards, so each cap runs the other way to face consistently with them.
+                if (atStart)
+                {
+                    mesh.Faces.AddFace(centerIndex, next, current);
+                }
+                else
+                {
+                    mesh.Faces.AddFace(centerIndex, current, next);
+                }
+            }
+        }
     }
 }
